The rule for placing a form under its owner is written out separately everywhere FormDalItemFactory shows one. The two non-modal paths each carry a full branch for an MDI container, an MDI child and a plain window, and the two modal paths each repeat the plain owner assignment. The copies already differ in layout and null handling, and the comment on one of them misdescribes its branches. Each rule should be stated once, with an accurate description, so that the paths cannot drift apart. Forms must end up with the same owner or MDI parent as today, including when no owner is given.

The factory shows forms in four ways: modal and non-modal, each for an existing item and for a new one. Just before showing the form, every one of them has to tell it who owns it. The form is held as a plain object with its type in t, so this goes through reflection: look up a property by name, set it, and swallow whatever goes wrong. That small idea is currently spelled out eight times across four places.

The two modal paths are the simple ones. Both declare pOwner, fetch the Owner property and set it to the owner argument inside a try with an empty catch. One follows LoadDalItem(clone) and the other follows LoadDalItem(null), but the assignment itself is the same text. Only the first carries a comment saying that failure is ignored and the dialog then has no owner.

The two non-modal paths hold the real weight. Each has three branches. An owner that is an MDI container becomes the MdiParent of the new form. An owner that is itself an MDI child hands over its own MdiParent, so the new form becomes its sibling. Anything else goes into Owner. Each branch has its own try, its own property lookup and its own empty catch, so a three-way decision takes close to thirty lines, twice.

The copies have started to diverge. The edit path tests owner against null inside its first two conditions and lets a null fall into the last branch, where Owner is set to null. The insert path wraps everything in an outer null check and sets nothing at all. The comment over the edit path is also wrong. It says any owner other than a container, when not null, is set as Owner, yet the next branch sends an MDI child's parent to MdiParent, and the last branch does run for null.

I want one statement of each rule. There are really two: set Owner and ignore failure, and choose between MdiParent and Owner. So I use two private helpers. SetOwner does the first and serves both modal paths. AttachToOwner does the second, serves both non-modal paths, and calls SetOwner when no MDI relation applies. The modal paths must not use the MDI rule, because today they assign Owner even when the owner is an MDI container, and a dialog should not become an MDI child.

A single method with a flag for modal or not is the obvious alternative, but I don't like it here. The call would read as a bare true or false, and the reader would have to open the method to learn which rule applies. Two names say it at the call site. I also leave the reflection alone instead of casting to Form. Registered types are probably all forms, but a cast would throw where the present code quietly carries on, and that is a separate decision.

The null owner needs the most care. I could move the null check into AttachToOwner and have both non-modal paths skip null, which looks tidier. But the edit path does assign null to Owner today, and a form that gives itself an owner in its constructor would have it cleared there. That is an unlikely form, but a refactoring has no business deciding the matter. So AttachToOwner passes null on to SetOwner, and the insert path keeps its own check before calling, with the comment above it still true.

The other subtle point is where exceptions are caught. In the present branches IsMdiContainer and IsMdiChild are read outside any try, while owner.MdiParent is read inside one. If I wrote a general property setter and passed owner.MdiParent as an argument, that read would move outside the catch. It hardly ever matters, but keeping it costs nothing. AttachToOwner therefore tests the two flags first and only then enters the try, where it picks the parent and sets the property.

Take a concrete case. The users form opens a record with this.MdiParent as the owner. When that is the main container window, the present code finds IsMdiContainer true and sets MdiParent to that window. In AttachToOwner the opening condition is false, because the owner is a container, so control reaches the try, the conditional expression yields the owner itself, and MdiParent is set to the same window. If the users form stands alone, this.MdiParent is null. The present edit code then sets Owner to null, and the new code goes through SetOwner and does the same.

A second case is an owner that is an MDI child, call it A, sitting in container M. Today the first test fails, the second succeeds, and MdiParent receives A.MdiParent, which is M. Under the new code A is not null and IsMdiChild is true, so the early exit is not taken. The conditional expression then sees that A is not a container and picks A.MdiParent, again M. An ordinary top-level window W with both flags false goes to SetOwner, and Owner becomes W, as before.

Order matters if both flags were ever true. The present code asks about the container first, and so does my conditional expression, so such an owner would still become the parent itself. WinForms probably never allows that combination, but I prefer not to depend on it. The position of the step in each path is unchanged too: it comes after LoadDalItem and before the cursor goes back to Cursors.Default, so a form that looks at its owner while loading its item sees what it sees now.

Nothing changes for callers. Both helpers are private, no public signature moves, and no path gains or loses an exception or a return value. The local pOwner disappears from the modal paths; I still have to check that nothing further down reads it, though the compiler would say so at once. The search and gallery forms pass either MdiParent or Owner depending on which is set, which is exactly the mix of container and plain window that the shared rule has to keep handling.

The comments need to move with the code. The note about reflection and ignored failure belongs with SetOwner, where it covers all of its callers instead of one dialog. The inaccurate description in the edit path goes away, and AttachToOwner says what actually happens: a container becomes the parent, a child lends its own container, everything else including null ends in Owner. I keep the Italian summaries and English inline remarks that the surrounding code uses.

A test should pin down the outcome per owner, for both non-modal paths: a container gives MdiParent equal to it, a child gives MdiParent equal to the child's container, and a plain window gives Owner equal to it. Null deserves two cases with a form that sets its own Owner in the constructor: the edit path clears it and the insert path leaves it. For the modal paths, one case with a container as owner should show that Owner is set and MdiParent stays empty. A registered type without a usable Owner property should still get past this step without an exception.

@@ -317,15 +317,7 @@
             catch { }
             ((IFormDalItem)obj).ReadOnly = readOnly;
             ((IFormDalItem)obj).LoadDalItem(clone);
-            // Owner is set by reflection. Any failure is ignored, and the dialog is then shown
-            // without an owner.
-            PropertyInfo pOwner;
-            try
-            {
-                pOwner = t.GetProperty("Owner");
-                pOwner.SetValue(obj, owner, null);
-            }
-            catch { }
+            SetOwner(t, obj, owner);
             Cursor.Current = Cursors.Default;
             DialogResult result;
             MethodInfo show;
@@ -544,35 +536,7 @@
             catch { }
             ((IFormDalItem)obj).ReadOnly = readOnly;
             ((IFormDalItem)obj).LoadDalItem(clone);
-            // An MDI container owner makes the form its MDI child. Any other owner, when not null,
-            // is set as Owner.
-            if (owner != null && owner.IsMdiContainer)
-            {
-                try
-                {
-                    PropertyInfo pOwner = t.GetProperty("MdiParent");
-                    pOwner.SetValue(obj, owner, null);
-                }
-                catch { }
-            }
-            else if (owner != null &&  owner.IsMdiChild)
-            {
-                try
-                {
-                    PropertyInfo pOwner = t.GetProperty("MdiParent");
-                    pOwner.SetValue(obj, owner.MdiParent, null);
-                }
-                catch { }
-            } 
-            else 
-            {
-                try
-                {
-                    PropertyInfo pOwner = t.GetProperty("Owner");
-                    pOwner.SetValue(obj, owner, null);
-                }
-                catch { }
-            }
+            AttachToOwner(t, obj, owner);
             Cursor.Current = Cursors.Default;
             try
             {
@@ -658,13 +622,7 @@
             }
             catch { }
             ((IFormDalItem)obj).LoadDalItem(null);
-            PropertyInfo pOwner;
-            try
-            {
-                pOwner = t.GetProperty("Owner");
-                pOwner.SetValue(obj, owner, null);
-            }
-            catch { }
+            SetOwner(t, obj, owner);
             Cursor.Current = Cursors.Default;
             DialogResult result;
             MethodInfo show;
@@ -764,35 +722,7 @@
             ((IFormDalItem)obj).LoadDalItem(null);
             // With a null owner, neither Owner nor MdiParent is set.
             if (owner != null)
-            {
-                if(owner.IsMdiContainer)
-                {
-                    try
-                    {
-                        PropertyInfo pOwner = t.GetProperty("MdiParent");
-                        pOwner.SetValue(obj, owner, null);
-                    }
-                    catch { }
-                }
-                else if(owner.IsMdiChild)
-                {
-                    try
-                    {
-                        PropertyInfo pOwner = t.GetProperty("MdiParent");
-                        pOwner.SetValue(obj, owner.MdiParent, null);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    try
-                    {
-                        PropertyInfo pOwner = t.GetProperty("Owner");
-                        pOwner.SetValue(obj, owner, null);
-                    }
-                    catch { }
-                }
-            }
+                AttachToOwner(t, obj, owner);
             Cursor.Current = Cursors.Default;
             try
             {
@@ -803,6 +733,42 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Imposta il possessore del form
+        /// </summary>
+        private static void SetOwner(Type formType, object form, Form owner)
+        {
+            // Owner is set by reflection. Any failure is ignored, and the form is then shown
+            // without the requested owner.
+            try
+            {
+                PropertyInfo pOwner = formType.GetProperty("Owner");
+                pOwner.SetValue(form, owner, null);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Collega un form non modale al possessore, come figlio MDI quando è possibile
+        /// </summary>
+        private static void AttachToOwner(Type formType, object form, Form owner)
+        {
+            // Outside MDI the owner is set as Owner, even when it is null.
+            if (owner == null || (!owner.IsMdiContainer && !owner.IsMdiChild))
+            {
+                SetOwner(formType, form, owner);
+                return;
+            }
+            try
+            {
+                // A container becomes the parent itself; an MDI child lends its own container.
+                Form mdiParent = owner.IsMdiContainer ? owner : owner.MdiParent;
+                PropertyInfo pParent = formType.GetProperty("MdiParent");
+                pParent.SetValue(form, mdiParent, null);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Alla chiusura con esito OK riporta il contenuto del form nell'oggetto originale
